Every intro slide stays up for the same nine seconds, whether it carries one short sentence or a full paragraph. Players lose the end of the longer texts, and how much they lose depends on the language they play in. A slide should stay on screen long enough for its own text to be read in the current language, allowing for Chinese packing more meaning into each character. Nine seconds remains the shortest time, so slides with little text keep today's pace. The intro may run longer overall; the texts themselves and the logo choice must not change.

The pace of the slideshow comes from one number. Update adds Time.deltaTime to contador and compares it with tiempodevisionpordiapositiva, which is 9, and when that is reached it resets the counter and moves diapositivaactual on by one. Nothing in that comparison knows which slide is showing or what is written on it, so a caption and a paragraph get identical treatment.

The texts are not fixed either. They come from VariablesGlobales.TEXT, entries 440 to 448, and the file already picks a logo according to VariablesGlobales.IDIOMA, so the same slide probably has a noticeably different length from one language to another. Tuning the single number for one language would therefore leave another wrong. Raising it for everyone would make the short slides drag. The time has to be derived from the text that is actually shown.

The rule I want is simple: a small fixed allowance to look at the picture, plus the number of characters divided by a reading speed, and never less than nine seconds. I take two seconds for the picture and fifteen characters per second for alphabetic languages. With those values a slide needs more than 105 characters before it stays longer than it does now, so short slides are untouched. These speeds are my own estimate of a comfortable pace, and they sit in named fields so they are easy to adjust.

Chinese needs its own speed. Each character carries far more than a letter does, so counting at fifteen per second would judge nearly every Chinese slide to be short and leave it at nine seconds. I use five characters per second there. The logo selection compares IDIOMA with a bare 4, and its comment says the choice is between the English and Chinese logo. Now that a second place depends on that same value, I give it a name, IDIOMACHINO, and use it in both. The comparison for the logo keeps its meaning.

Some numbers make the difference concrete. A slide with 300 characters in an alphabetic language gets 9 seconds today, which asks the player to read about 33 characters per second. Under the new rule it gets 2 plus 300 / 15, which is 22 seconds. A slide with 60 characters works out at 2 plus 4, which is 6, and the minimum brings it back to the present 9.

The same 60 characters in Chinese show why the language matters. Today that slide also gets 9 seconds. With the slower speed it gets 2 plus 60 / 5, so 14 seconds, whereas the alphabetic speed would have left it at 9 and the player would still be cut off.

Next is deciding which text belongs to which slide. The tempting shortcut is to assume textos[x] sits on diapositiva[x], but these are two separate public arrays, and nothing forces them to have the same length or order. A slide might hold two texts, or only a picture. So for each slide I go through the nine texts and add up those whose transform is a child of that slide, using Transform.IsChildOf. That works from the hierarchy, so it also works for slides that are inactive. A slide with no text inside counts zero characters and keeps nine seconds, as does any slide whose text is laid out outside its own object. It is worth checking in the scene that the texts really do sit under their slides.

ActualizaTextosDiapositivas is the other half of this. It repeats the same six lines nine times, differing only in the table entry and the array position. The duration calculation must cover exactly the same nine texts, and with the range spelled out only as nine copies, the two could easily drift apart. I turn the copies into a loop over NUMEROTEXTOS entries starting at PRIMERTEXTO, and let the calculation use the same count. The Contains test before each Replace goes as well, since Replace returns the text unchanged when the placeholder is absent. The resulting strings are the same as before.

Order matters in Awake. The durations have to be worked out after the texts are filled, because until then the Text components hold whatever the scene was saved with. Measuring afterwards also means the village name is counted instead of the shorter [PUEBLO] marker. I do it just before the first slide is shown, so the value is ready before the first Update. Texts and durations are computed together from the same language, so they cannot disagree with each other.

An alternative is to measure the current text inside Update, or whenever a slide is shown. That spreads the rule into the frame loop for no gain, since the texts are filled once in Awake. Another is a public array of times set by hand in the inspector, but that would need one set per language and would go stale each time a translation changes. Computing the values once keeps the work out of the scene data.

There is one boundary to respect. After the last slide diapositivaactual equals the number of slides, and the comment in Update describes exactly that case with five slides and an index of 5. If Update were to run again in that state, reading a time straight from an array would throw, where today the comparison with a plain number is harmless. So the lookup falls back to the nine-second minimum when the index is past the end. The array also starts empty rather than null, which makes that fallback apply before the calculation has run.

For callers nothing changes in shape. One part of the program adds this component to an object, and another calls FinishVideo on it to end the intro; neither passes a time or reads one. The old time field has no access modifier, so it is private and I can rename it to tiempominimopordiapositiva, which says what it now means. What they may notice is that an intro left to run takes longer when some texts are long. If the music clip was cut to the old total length it could end early, so whether the AudioSource loops still has to be checked.

Counting with Length is deliberately plain. Spaces and line breaks are included, and so would any rich text tags be if the table contains them. Each of these can only make a slide stay slightly longer, which is the safe direction, and stripping markup would add parsing for a case I have no evidence of. I also leave out an upper limit, because cutting a long slide short would bring back the very problem being solved, and the intro can already be ended with Escape.

A test should pin down the arithmetic and the boundaries. With the alphabetic speed, 105 characters should give exactly 9 seconds and 300 should give 22; in Chinese, 35 characters should give 9 and 60 should give 14. Two texts inside one slide should be added together, a slide without text should last 9 seconds, and textos given in a different order from the slides should not alter the result. The nine texts should also still match entries 440 to 448 with the placeholder replaced. Finally, an index equal to the slide count should yield the minimum without an exception.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro slideshow. Awake finds the video and character canvases, fills nine slide texts
  * from the global text table, shows slide 0 and caches the AudioSource. Update moves to the next
- * slide every 9 seconds. After the last slide, or when Escape is pressed, Finished stops the
+ * slide when the time of the current one is over: 9 seconds, or more when its text needs longer
+ * to be read. After the last slide, or when Escape is pressed, Finished stops the
  * music, hides the video canvas, starts the male or female character and hides the cursor after a
  * delay. IniciaMusicaVideo starts the audio and picks the skip prompt that matches the input
  * device. The canvas and audio fields are static, so the static Finished and FinalizaMusicaVideo
@@ -22,9 +23,28 @@
     /// </summary>
     public int diapositivaactual = 0;
     /// <summary>
-    /// Seconds each slide stays on screen.
-    /// </summary>
-    float tiempodevisionpordiapositiva = 9; // tiempo para que cambie la diapositiva
+    /// Shortest time in seconds a slide stays on screen, however little text it has.
+    /// </summary>
+    float tiempominimopordiapositiva = 9; // tiempo minimo para que cambie la diapositiva
+    /// <summary>
+    /// Seconds added to the reading time of each slide, to look at the picture.
+    /// </summary>
+    float tiempoextraimagen = 2;
+    /// <summary>
+    /// Reading speed. Chinese has its own because each character says much more than a letter.
+    /// </summary>
+    float caracteresporsegundo = 15;
+    float caracteresporsegundochino = 5;
+    /// <summary>
+    /// Value of VariablesGlobales.IDIOMA for Chinese.
+    /// </summary>
+    const int IDIOMACHINO = 4;
+    const int PRIMERTEXTO = 440; // entrada de la tabla de textos de la primera diapositiva
+    const int NUMEROTEXTOS = 9;
+    /// <summary>
+    /// Seconds each slide stays on screen, in the order of diapositiva; filled in Awake.
+    /// </summary>
+    float[] duraciondiapositivas = new float[0];
     /// <summary>
     /// Seconds spent on the current slide; set back to 0 at each slide change.
     /// </summary>
@@ -53,6 +73,8 @@
         canvasvideoimagenes = GameObject.Find("3DCanvasVideoIntro");
         canvaspersonaje = GameObject.Find("CharacterCustomizationMenu");
         ActualizaTextosDiapositivas();
+        // The times depend on the length of the texts, so the texts must be filled in first.
+        CalculaDuracionDiapositivas();
         MuestraDiapositivaActual();
         // The AudioSource must be on this same GameObject. It is stored statically so
         // FinalizaMusicaVideo can stop it without an instance.
@@ -106,7 +128,7 @@
         }
 
         // selecciona logo ingles o chino, segun el idioma
-        if (VariablesGlobales.IDIOMA != 4)
+        if (VariablesGlobales.IDIOMA != IDIOMACHINO)
         {
             logoingles.SetActive(true);
             logochino.SetActive(false);
@@ -131,61 +153,40 @@
     /// </summary>
     void ActualizaTextosDiapositivas()
     {
-        string texto = "";
-        texto = VariablesGlobales.TEXT[440];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[0].text = texto;
-        texto = VariablesGlobales.TEXT[441];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[1].text = texto;
-        texto = VariablesGlobales.TEXT[442];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[2].text = texto;
-        texto = VariablesGlobales.TEXT[443];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[3].text = texto;
-        texto = VariablesGlobales.TEXT[444];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[4].text = texto;
-        texto = VariablesGlobales.TEXT[445];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[5].text = texto;
-        texto = VariablesGlobales.TEXT[446];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[6].text = texto;
-        texto = VariablesGlobales.TEXT[447];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[7].text = texto;
-        texto = VariablesGlobales.TEXT[448];
-        if (texto.Contains("[PUEBLO]"))
-        {
-            texto = texto.Replace("[PUEBLO]", "Duda's Village");
-        }
-        textos[8].text = texto;
+        for (int x = 0; x < NUMEROTEXTOS; x++)
+        {
+            string texto = VariablesGlobales.TEXT[PRIMERTEXTO + x];
+            textos[x].text = texto.Replace("[PUEBLO]", "Duda's Village");
+        }
+    }
+
+    /// <summary>
+    /// Works out how long each slide stays on screen from the length of the texts inside it and the
+    /// reading speed of the current language. The result is never below tiempominimopordiapositiva.
+    /// </summary>
+    void CalculaDuracionDiapositivas()
+    {
+        float velocidad = caracteresporsegundo;
+        if (VariablesGlobales.IDIOMA == IDIOMACHINO)
+        {
+            velocidad = caracteresporsegundochino;
+        }
+        duraciondiapositivas = new float[diapositiva.Length];
+        for (int x = 0; x < diapositiva.Length; x++)
+        {
+            int caracteres = 0;
+            for (int y = 0; y < NUMEROTEXTOS; y++)
+            {
+                // A text counts for the slide that contains it, whatever its position in textos.
+                if (textos[y].transform.IsChildOf(diapositiva[x].transform))
+                {
+                    caracteres = caracteres + textos[y].text.Length;
+                }
+            }
+            // Example with 300 characters at 15 per second: 2 + 20 = 22 seconds.
+            float tiempolectura = tiempoextraimagen + caracteres / velocidad;
+            duraciondiapositivas[x] = Mathf.Max(tiempominimopordiapositiva, tiempolectura);
+        }
     }
 
     private void Update()
@@ -195,10 +196,10 @@
         if (VariablesGlobales.DESACTIVASELECCIONDEPERSONAJE == false)
         {
             contador = contador + Time.deltaTime;
-            if (contador >= tiempodevisionpordiapositiva)
+            if (contador >= DevuelveTiempoDiapositivaActual())
             {
                 contador = 0;
-                // Example with 5 slides: at the end of the fifth 9-second period diapositivaactual
+                // Example with 5 slides: when the time of the fifth slide is over diapositivaactual
                 // becomes 5, which equals Length, so Finished runs instead of indexing past the
                 // last slide.
                 diapositivaactual = diapositivaactual + 1;
@@ -255,6 +256,19 @@
         moduloscomunes.OcultaCursorConRetardo();
     }
 
+    /// <summary>
+    /// Seconds the current slide stays on screen. After the last slide diapositivaactual has no
+    /// entry in duraciondiapositivas, and the shortest time is returned.
+    /// </summary>
+    float DevuelveTiempoDiapositivaActual()
+    {
+        if (diapositivaactual < duraciondiapositivas.Length)
+        {
+            return duraciondiapositivas[diapositivaactual];
+        }
+        return tiempominimopordiapositiva;
+    }
+
     void OcultaTodaslasDiapositivas()
     {
         for (int x = 0; x < diapositiva.Length; x++)
